The log does not explain how the resource priority list came to be. The chipset is printed as a bare value, and only the entries that survive are shown. Resources left out for their resolution, changes forced by the chipset, and a missing clip scaler all pass silently, and an empty result prints nothing. Someone checking a device cannot tell why a scaler is absent or placed where it is. Make each of these decisions readable in the log, label the chipset, and include the sampling format with each resource. The resulting list and chosen clip resource must stay the same.

GetPriorityList makes several decisions about the list, but it reports only the outcome. The closing loop prints overlay support and resolution for whatever is left. If MainScaler is not there, the log gives no hint whether it was never handed in, was collected into removedItems for reaching RmRes8K, or was taken out by the chipset condition. Those three causes call for quite different follow-up on a device, so they need to be distinguishable.

The smaller gaps are of the same kind. The constructor logs the chipset string alone, which is hard to spot among other output and shows as nothing if the value is empty. The loop omits the sampling format, although the sort uses it as its last key, so two resources with equal resolution and overlay support appear in an order the log cannot justify. An empty list produces no line at all, which looks the same as the method never having run. GetClipResource returns PAMResource.None without a word.

I want one message per decision, written where the decision is taken. On entry I log the incoming names. Each resource that goes into removedItems gets a line with its properties. The sorted order is logged right after it is assigned, before any chipset condition can alter it. Each override then adds its own line, and the closing loop still describes the final list. Read from top to bottom, that accounts for every entry that disappears or moves.

An alternative would be to compare the list before and after and print the difference at the end. That is less code, but it says only that something vanished, not which rule was responsible, and the rule is the point. I also considered logging just the final list in more detail, which has the same flaw. For the override that excludes MainScaler, I use the bool that list.Remove already returns, so the line says whether the entry was actually there to take out.

Two private helpers keep the wording consistent. DescribeResource builds the line used both for dropped resources and for the final listing. It keeps the existing text as it is and appends the format, so anyone searching for the supportOverlay or resolution parts still finds them. It also fetches the info once per resource, where the closing loop fetches it twice. JoinNames puts a list on one line and gives "(empty)" for a list without entries, so a message never ends in a dangling colon. I stay with Log.Info throughout, since that is the call already used here.

Take an incoming list of MainScaler at RmRes8K and SubScaler1 at something lower, on a chipset with no override. Today the method prints one line, for SubScaler1, and MainScaler is simply missing. With the new lines the log first shows "incoming priority list: MainScaler, SubScaler1", then a line starting "dropped for resolution: [MainScaler]", then "sorted priority list: SubScaler1", and finally the SubScaler1 description with its format. For the clip choice, a list of MainScaler and Graphics returns None silently today. It still returns None, but logs "no clip resource, SubScaler1 not in: MainScaler, Graphics".

The behaviour must not move. EngineController passes its priorityList by ref to GetPriorityList and asks GetClipResource for the clip scaler, and both get the same results as before. The chipset conditions, the sort and the fixed SubScaler1 and Graphics order are untouched, and the new messages only read the list. GetClipResource logs only on the None path, because I do not know how often it is called and the successful case needs no explanation.

A test should pin the results first: the same list contents and order for a chipset with each override and for one with none, plus SubScaler1 or None from GetClipResource. If log output can be captured, it should also check that a resource at exactly RmRes8K yields a dropped line, that the MainScaler override reports False when the entry was already gone, and that an empty final list yields its own message.

@@ -17,17 +17,21 @@
         public CustomPolicy()
         {
             chipset = Config.system_info.GetCustomString("com.quavilor/featureconf/product.chipset");
-            Log.Info(Define.LogTag, chipset);
+            Log.Info(Define.LogTag, "chipset (" + chipset + ")");
 
         }
 
         public void GetPriorityList(ref List<PAMResource> list)
         {
+            Log.Info(Define.LogTag, "incoming priority list: " + JoinNames(list));
             List<PAMResource> removedItems = new List<PAMResource>();
             foreach (var resource in list)
             {
                 if (ResourceChecker.GetResourceInfo(resource).resolution >= RmResolution.RmRes8K)
+                {
                     removedItems.Add(resource);
+                    Log.Info(Define.LogTag, "dropped for resolution: " + DescribeResource(resource));
+                }
             }
             // RemoveAll changes the caller's original list before the sorted copy replaces it
             // through ref.
@@ -36,13 +40,18 @@
             // after false and the sort is descending.
             List<PAMResource> sortedList = list.OrderByDescending<PAMResource, RmResolution>(x=> ResourceChecker.GetResourceInfo(x).resolution).ThenByDescending<PAMResource, bool>(x => ResourceChecker.GetResourceInfo(x).overlay).ThenByDescending<PAMResource, RmSamplingFormat>(x => ResourceChecker.GetResourceInfo(x).format).ToList();
             list = sortedList;
+            // Logged before the chipset overrides, so that their effect can be told apart.
+            Log.Info(Define.LogTag, "sorted priority list: " + JoinNames(list));
             if (chipset.Equals("NIKEL") || chipset.Equals("KANTSU2E"))
             {
-                list.Remove(PAMResource.MainScaler);
+                bool removed = list.Remove(PAMResource.MainScaler);
+                Log.Info(Define.LogTag,
+                    "chipset override excludes MainScaler, removed (" + removed.ToString() + ")");
             }
             // This chipset discards the computed order and yields SubScaler1 then Graphics.
             if (chipset.Equals("OSCARP"))
             {
+                Log.Info(Define.LogTag, "chipset override replaces the sorted priority list");
                 list.Clear();
                 list.Add(PAMResource.SubScaler1);
                 list.Add(PAMResource.Graphics);
@@ -50,8 +59,11 @@
 
             foreach (var resource in list)
             {
-                Log.Info(Define.LogTag,
-                    "[" + resource.ToString() + "]supportOverlay(" + ResourceChecker.GetResourceInfo(resource).overlay.ToString() +  ") resolution (" + ResourceChecker.GetResourceInfo(resource).resolution.ToString() + ")");
+                Log.Info(Define.LogTag, DescribeResource(resource));
+            }
+            if (list.Count == 0)
+            {
+                Log.Info(Define.LogTag, "final priority list is empty");
             }
         }
 
@@ -62,7 +74,23 @@
             {
                 return PAMResource.SubScaler1;
             }
+            Log.Info(Define.LogTag, "no clip resource, SubScaler1 not in: " + JoinNames(list));
             return PAMResource.None;
+        }
+
+        // Names in list order on one line, for log messages.
+        private static string JoinNames(List<PAMResource> list)
+        {
+            return list.Count == 0 ? "(empty)" : string.Join(", ", list);
+        }
+
+        // Shows the three properties that decide the position of a resource.
+        private static string DescribeResource(PAMResource resource)
+        {
+            var info = ResourceChecker.GetResourceInfo(resource);
+            return "[" + resource.ToString() + "]supportOverlay(" + info.overlay.ToString() +
+                ") resolution (" + info.resolution.ToString() +
+                ") format (" + info.format.ToString() + ")";
         }
     }
 }
